The About window's version history summary assumes the history always holds at least three entries. When it holds fewer, for example in a fresh build with only one or two recorded versions, reading the summary throws an out-of-range exception instead of producing text, so the About dialog cannot show it and any test that builds the view model and reads the summary fails. The summary should list the newest entries up to three, show a shorter history in full, and give empty text for an empty one. For histories of three or more entries the output must not change.

The `Information` property builds the history summary from a sorted copy of `AssemblyVersionHistory.VersionHistory`. It sorts by `Minor` descending, then by `Major` descending. Because LINQ ordering is stable, the result is newest first: major version first, then minor within each major. A `for` loop with a fixed bound of `i < 3` then indexes `History[i]` directly. Each pass appends the version string, a tab, the short date, a tab, the user in parentheses, one indented line per detail, and a blank line.

The fixed bound is the defect. The comment above the loop already admits it: a history with fewer than three entries makes `History[i]` throw `ArgumentOutOfRangeException`. Nothing before the loop checks the count, and the property has no fallback. So whether the getter works depends on how many versions have been recorded, which the About window has no control over.

Take a history with two entries, 2.1 and 1.9. The sort gives 2.1, 1.9. The loop formats both, then at `i == 2` indexing the two-element list throws, and the partly built string is lost. With one entry it throws at `i == 1`. With an empty history it throws at once. The About view binds to this property, and the view model is also built directly and read outside the window, so the failure shows up wherever the summary is read, not just in the dialog.

What I want is "up to three": the newest three when there are that many, all of them when there are fewer. The simplest correct bound is `Math.Min` of the limit and `History.Count`. `System` is already imported, so `Math` needs no new using. The sort stays as it is, so the entries that appear and their order do not change.

I also considered replacing the index loop with `Take(3)` on the sorted sequence and iterating with `foreach`. That would work, but the property already copies the sequence into a `List`, and the count-bounded index loop keeps the shape of the existing code. Another option is to pad the output with placeholder entries when the history is short. I reject that: it would invent text the history does not contain.

The literal 3 is the one figure that defines what "newest few" means. Once the bound is computed instead of hard-coded, the number deserves a name. I am adding a private constant, `MaxHistoryEntries`, at the top of `AboutViewModel`. Being private, it changes nothing for other code. The loop comment then refers to it rather than repeating the number.

The per-entry formatting is currently inline in the loop body. With the loop reduced to choosing entries, I am moving the formatting into a private static helper, `FormatHistoryEntry`, which returns the text for one `AssemblyVersionInformation`. It must produce exactly what the inline code produced: version string plus tab, short date plus tab, user in parentheses, `"\n \t o "` before each detail, and a trailing `"\n\n"`. Keeping the concatenations character for character guarantees the output is unchanged for histories of three or more. This split also keeps the loop short enough that its bound is obvious.

Now the edge cases under the new lines. An empty history gives a count of zero; the loop does not run and the property returns the empty string it started with. I think that is the honest result: there is nothing to summarise, and the header line from `Version` already identifies the build. A history of exactly three gives the same three entries as today. A longer history, say 2.3, 2.1, 1.9, 1.4, still yields 2.3, 2.1, 1.9 with the same text as before, since the sort and the format are untouched. With two entries, 2.1 and 1.9, the result becomes the 2.1 block followed by the 1.9 block, each ending in a blank line, and nothing is thrown.

Some related weaknesses stay outside this task. `VersionHistory` being null, or an entry whose `Details` is null, would still throw. Those are general null guards rather than the counting bug, and I have no indication from this code that either happens, so I leave them. The firmware list and the OK command are unrelated to the history summary and stay as they are.

Two comments become false and need mending. The file header says `Information` summarises "the three newest entries". It now lists up to three, with a shorter history listed in full. The comment above the loop currently documents the exception. It gets rewritten to describe the new bound and the empty-history result. The sort comment above it remains accurate and stays.

A caller sees one difference, and it is the one intended: `Information` returns text instead of throwing when the history has fewer than three entries. Binding paths, property names and public members are unchanged. The About window is still created through `new AboutViewInfrastructure().View`, and constructing `AboutViewModel` directly works exactly as before. Only the text produced for short histories differs, and only because it now exists.

Tests should pin down both sides of the boundary. For the existing history, the string should still contain exactly the three newest version strings and no fourth, matching today's output. The short-history path needs a small history, which probably means the test has to control what `AssemblyVersionHistory.VersionHistory` returns. That still has to be checked. If it is possible, a two-entry history should produce both entries in newest-first order without throwing, and an empty one should produce an empty string. Checking that each entry ends in a blank line would also confirm the helper reproduces the old format exactly.

@@ -2,7 +2,8 @@
  * Supplies the text and close command behind the About window. The properties build their strings
  * on each read. Version combines a fixed title with the executing assembly's version.
  * AvailableFirmwares lists each known firmware upgrade with the description of its file.
- * Information summarises the three newest entries of the version history.
+ * Information summarises up to three of the newest entries of the version history; a shorter
+ * history is listed in full.
  */
 using CANIOData;
 using System;
@@ -30,6 +31,10 @@
     }
     class AboutViewModel
     {
+        /// <summary>
+        /// Largest number of version history entries that Information lists.
+        /// </summary>
+        private const int MaxHistoryEntries = 3;
 
 
 
@@ -81,22 +86,32 @@
                 // the Minor order survives within each Major: versions 2.1, 1.9 and 2.3 come out
                 // as 2.3, 2.1, 1.9.
                 var History = new List<AssemblyVersionInformation>(AssemblyVersionHistory.VersionHistory.OrderByDescending(x => x.Minor).OrderByDescending(x => x.Major));
-                // Always lists exactly three entries. A history with fewer than three makes
-                // History[i] throw ArgumentOutOfRangeException.
-                for (int i = 0; i < 3; i++)
+                // Lists at most MaxHistoryEntries entries. A shorter history is listed in full,
+                // and an empty one gives an empty string.
+                int count = Math.Min(MaxHistoryEntries, History.Count);
+                for (int i = 0; i < count; i++)
                 {
-                    AssemblyVersionInformation info = History[i];
-                    str += info.GetVersionString() + "\t";
-                    str += info.Stamp.ToShortDateString() + "\t";
-                    str += "(" + info.User + ")";
-                    foreach (string detail in info.Details)
-                    {
-                        str += "\n \t o " + detail;
-                    }
-                    str += "\n\n";
+                    str += FormatHistoryEntry(History[i]);
                 }
                 return str;
             }
+        }
+
+        /// <summary>
+        /// Formats one version history entry: version, date and user on the first line, each detail
+        /// on its own indented line, then a blank line.
+        /// </summary>
+        private static string FormatHistoryEntry(AssemblyVersionInformation info)
+        {
+            string str = info.GetVersionString() + "\t";
+            str += info.Stamp.ToShortDateString() + "\t";
+            str += "(" + info.User + ")";
+            foreach (string detail in info.Details)
+            {
+                str += "\n \t o " + detail;
+            }
+            str += "\n\n";
+            return str;
         }
 
         public ICommand OKCMD { get; set; }
